When a download goes wrong, the log says too little to find out why. A call with no file name or no load root disappears silently, a failed request logs only its description, and a processing error never names the requested file. An error can even be lost if the callback or the cleanup throws first. For each download, the log should identify the request and file and show how far and how long it ran. It should also record stops, ignored calls and sizes validation cannot hold, and write errors before callbacks or cleanup. Callback results must stay as they are.

I start from what someone has in hand when a file fails to arrive. Today that is one line when the download begins, with the name stripped of its .nz ending, and then, if the request fails, a bare Debug.LogError(description). That second line carries neither the file name nor the request id. With two downloads running, nobody can tell which of them the description belongs to.

Overlap is a realistic case. AssetLoader keeps a NeoDownload as its DataFactory, and a script wrapper can call AsynLoad, Stop and Dispose as well, so one instance probably serves many files over a session. Every message therefore has to stand on its own. I put the request id and abName into each message written from the end callback, and leave the existing start line as it is, so that anything searching for it keeps working.

The two early returns are the worst gap for a caller. If abName is empty, or LoadRoot is empty, AsynLoad returns and neither progress nor end is ever called. A caller waiting for end waits forever and the log is blank. I do not want to start calling end(false, abName) there, because that would change what callers get today. A warning that says no callback will follow is enough to explain the wait.

Take AsynLoad("ui/main.nz", ...) with LoadRoot unset. Under the present lines the result is nothing at all. Under the new ones the method still returns at the same point, but the log holds "[NeoDownload] ignored: LoadRoot is not set, no callback will be called for ui/main.nz". That points straight at the missing initialisation instead of at the network.

Validation has a quieter trap. filesize arrives as a long and is cast to int for ValidateInfo. A value of 3000000000 becomes -1294967296 in the usual unchecked context, and nothing mentions it; a later validation failure would look like a damaged file. I compute the cast once, compare it with the long, and warn with both numbers when they differ. The value passed on is the same as before, since widening the validation type is a change that reaches into NeoHTTPRequest.

For a failed request I want to know how far it got. The progress callback already receives current and size, so it is the natural place to remember them. I go through Convert.ToInt64 so that the stored values do not depend on which numeric type the delegate uses. Logging each progress call, or each quarter of the file, would flood the console for small files, so the counts only surface in the messages about the end of the download.

For elapsed time I choose System.Diagnostics.Stopwatch over Unity's Time class. Part of this flow runs on a worker thread, and Unity's time properties are not meant to be read there. I write the type with its full name because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class that these messages use.

As an example, suppose request 42 for ui/main.nz breaks after 512 of 2048 bytes and 3000 ms, with the description "timeout". Today the console shows just "timeout". Afterwards it shows "[NeoDownload] request 42 for ui/main.nz failed after 3000 ms, 512 of 2048 bytes: timeout". If the request dies before any progress is reported, the counts are still zero and the message says "0 bytes, total unknown", which hints that the connection never delivered anything.

The order of logging matters as much as the wording. In the failure branch end(false, abName) runs before the error is logged, so an exception thrown by end takes the reason for the failure with it. I write the error first and call end right after. The callback gets the same arguments; the only visible difference is that the error line now precedes whatever end itself logs.

The catch around subEnd has the same flaw in a more likely form. It deletes the file, sets hasException, and only then logs. If subEnd failed while something still holds the file open, File.Delete can throw too, and the exception that explains everything is never written. Logging ahead of the deletion closes that hole. I keep the existing prefix, the exception and the path in their present form, and append the request, the file name and the size on disk. That size separates a truncated file from a sound one that subEnd could not handle.

There is a neighbouring weakness that I leave alone on purpose. If File.Delete throws in that catch, hasException is never set, so end may be told that all went well. Correcting it would alter a callback result, which is a decision of its own. It does shape my wording, though: the closing message prints the result that end is about to receive, not a claim that processing succeeded, so even in that case it stays truthful and sits next to the logged exception.

Between the two stages I add one line when the download succeeds, with the elapsed time, the byte counts and the size of the saved file. The closing line then gives the time since that point, which tells a slow network from slow unpacking. It includes the wait for the worker thread and the return to the callback, so I phrase it as time after the download and not as pure processing time. It is written before the final File.Delete for the same reason as above. Reading the size must never cause a failure of its own, so the helper checks File.Exists and catches anything that still goes wrong.

Stop only reaches the latest request id, and today it leaves no trace. I remember the latest abName beside the id and log both. The text says that a stop is requested, since I do not know from here whether the request is still running by then. If there is no id yet, the message says so, and Abort is still called with whatever the field holds, exactly as now. These are plain log lines, because stopping an idle downloader is harmless.

A test should pin down that an empty abName and an empty LoadRoot each give one warning and no callback, and that a failing request logs its id, name and description even when end throws. It should also have subEnd throw while the file cannot be deleted, and check that the original exception reaches the log. A size of 3000000000 should warn when validatHash is true and stay silent when it is false. For ordinary successful and failed downloads, the arguments passed to end and subEnd should match what they are today.

@@ -22,6 +22,12 @@
     /// Overwritten by each AsynLoad call.
     /// </summary>
     private string _currentHttpRequestId;
+    /// <summary>
+    /// File name of the latest request; only used in log messages.
+    /// </summary>
+    private string _currentAbName;
+
+    private const string LogTag = "[NeoDownload] ";
 
     /// <summary>
     /// 已经释放的标记
@@ -42,25 +48,42 @@
     {
         if (string.IsNullOrEmpty(abName))
         {
+            Debug.LogWarning(LogTag + "ignored: no file name was given, no callback will be called");
             return;
         }
 
         if (string.IsNullOrEmpty(Singleton<AssetLoader>.Instance.LoadRoot))
         {
+            Debug.LogWarning(LogTag + "ignored: LoadRoot is not set, no callback will be called for " + abName);
             return;
         }
 
         NeoHTTPRequest.ValidateInfo validateInfo = null;
         if (validatHash)
         {
-            validateInfo = new NeoHTTPRequest.ValidateInfo((int)filesize, crc32Code);
+            var validateSize = (int)filesize;
+            if (validateSize != filesize)
+            {
+                Debug.LogWarning(LogTag + "size " + filesize + " of " + abName
+                    + " does not fit in an int, validation gets " + validateSize);
+            }
+            validateInfo = new NeoHTTPRequest.ValidateInfo(validateSize, crc32Code);
         }
 
         Debug.Log((abName.Replace(".nz", string.Empty)) + "\n" + "[in download]");
+        _currentAbName = abName;
+        // Captured by the callbacks below, so that their messages can tell how long the request
+        // ran and how far it got.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        long receivedBytes = 0;
+        long totalBytes = 0;
         _currentHttpRequestId = _neoHttp.RequestRaw(Singleton<AssetLoader>.Instance.LoadRoot,
             abName, null, validateInfo, (id, current, size) =>
             {
                 //progress
+                // Only remembered here; logging every call would flood the console.
+                receivedBytes = Convert.ToInt64(current);
+                totalBytes = Convert.ToInt64(size);
                 if (null != progress)
                 {
                     // Fraction of bytes received, e.g. 512 of 2048 gives 0.25; zero received
@@ -72,15 +95,22 @@
                 //end
                 if (!state)
                 {
+                    // Logged before end is called, so the reason is kept even if end throws.
+                    Debug.LogError(LogTag + "request " + id + " for " + abName + " failed after "
+                        + watch.ElapsedMilliseconds + " ms, "
+                        + DescribeProgress(receivedBytes, totalBytes) + ": " + description);
                     if (null != end)
                     {
                         end(false, abName);
                     }
-                    Debug.LogError(description);
                     return;
                 }
 
                 //这里之后有子线程,所以处理不当会导致状态问题
+                var downloadMs = watch.ElapsedMilliseconds;
+                Debug.Log(LogTag + "request " + id + " for " + abName + " downloaded in "
+                    + downloadMs + " ms, " + DescribeProgress(receivedBytes, totalBytes) + ", "
+                    + DescribeFile(description) + "\n->" + description);
                 var hasException = false;
                 // hasException is captured by both lambdas: the worker sets it, and the completion
                 // callback reads it to decide end's result.
@@ -97,15 +127,21 @@
                     }
                     catch (Exception e)
                     {
+                        // Logged before the file is deleted: File.Delete can throw as well and
+                        // would hide this exception, and the size on disk would be gone.
+                        Debug.LogError("[NeoDownload EXCPTION] " + e + "\n->" + description
+                            + "\nrequest " + id + " for " + abName + ", " + DescribeFile(description));
                         // The completion callback deletes the file again; File.Delete does not
                         // throw when the file is already gone.
                         File.Delete(description);
                         hasException = true;
-                        Debug.LogError("[NeoDownload EXCPTION] " + e + "\n->" + description);
                     }
                 }, () =>
                 {
                     //结果返回给主线程
+                    Debug.Log(LogTag + "request " + id + " for " + abName + " ends with result "
+                        + !hasException + ", " + (watch.ElapsedMilliseconds - downloadMs)
+                        + " ms after the download");
                     File.Delete(description);
                     if (null != end)
                     {
@@ -120,9 +156,46 @@
     /// </summary>
     public void Stop()
     {
+        if (string.IsNullOrEmpty(_currentHttpRequestId))
+        {
+            Debug.Log(LogTag + "stop requested, but there is no request id yet");
+        }
+        else
+        {
+            Debug.Log(LogTag + "stop requested for request " + _currentHttpRequestId
+                + ", file " + _currentAbName);
+        }
         // Aborts only the id from the latest AsynLoad.
         _neoHttp.Abort(_currentHttpRequestId);
     }
+
+    /// <summary>
+    /// Byte counts for log messages, e.g. "512 of 2048 bytes".
+    /// </summary>
+    private static string DescribeProgress(long received, long total)
+    {
+        return total > 0
+            ? received + " of " + total + " bytes"
+            : received + " bytes, total unknown";
+    }
+
+    /// <summary>
+    /// Size of a file for log messages. Never throws, so that logging cannot break a download.
+    /// </summary>
+    private static string DescribeFile(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? new FileInfo(path).Length + " bytes on disk"
+                : "no file on disk";
+        }
+        catch (Exception e)
+        {
+            return "size on disk unknown (" + e.GetType().Name + ")";
+        }
+    }
+
     #region IDisposable
     /// <summary>
     /// Perform additional custom release actions.
